Arena data arrives asynchronously after LoadData, and until it does GetArenas returns an empty array while GetFurthestArena and GetArenaById return null. Callers cannot tell "not loaded yet" apart from "no such arena", and they have no way to be told when the list arrives. Screens that open early can therefore show nothing or pass null along. I want a way to ask whether the arena list has loaded, and a way to run code once it is available. That code should run straight away if the list is already there. Existing calls should behave exactly as they do now.

Today `LoadData` asks `ServerDataManager` for the arenas file and assigns `ArenaDefinitions` inside the response lambda. Nothing else happens when the data lands. Every query guards on `ArenaDefinitions == null`: `GetArenas` returns an empty array, and the two lookups return null. The header comment states this contract openly. Still, the class gives a caller no means to act on it. A caller sees an empty array or a null and cannot tell whether the data is missing or simply has not arrived. There is also nothing to wait on.

This matters for real callers. The game launch flow passes `GetArenaById(wagerLevel)` straight into `SetOpponentDetails`. Analytics reads `GetFurthestArena()`. The arena select screen builds its list from `GetArenas()`. If any of these runs before the response, it quietly works with nothing. Take a concrete case. Before the file arrives, `GetArenaById(2)` returns null and `GetArenas()` returns a zero-length array. After arrival, with a list that contains an entry whose `index` is 2, the same call returns that definition. The caller has no signal telling it when to ask again.

I want two things. The first is a read-only `IsLoaded` that is true exactly when `ArenaDefinitions` is non-null. It uses the same condition the queries already test, so the two can never disagree. The second is `WhenLoaded(Action)`. If the list is already present, it runs the callback immediately. Otherwise it queues the callback, and the LoadData response runs it. Each callback runs once. In the first example, a caller that registers before the file arrives runs at the moment the list is assigned, and at that point `GetArenaById(2)` already returns the definition. A caller that registers afterwards runs synchronously inside `WhenLoaded`.

The code suggests a few alternatives. I could give `LoadData` an optional callback parameter, but that only helps whoever triggers the load. Screens that open later do not call `LoadData`. It would also change the method's signature, which matters if it is ever used as a method group. A plain public event has a different problem: a subscriber that attaches after the data has arrived never fires. Every subscriber would then have to check and subscribe in the right order itself. Polling `GetArenas().Length` each frame is wasteful, and it cannot tell an empty server list from an unloaded one. A queue that runs immediately once loaded removes the ordering problem for every caller.

Dispatch lives in a small private `NotifyLoaded` that the response lambda calls right after the assignment. It copies the pending list and clears it before invoking anything. That way a callback that itself calls `WhenLoaded` sees `IsLoaded` true and runs at once. It never adds to a list that is being enumerated. Each queued callback runs inside a try/catch, and any exception goes to `Debug.LogException`. `UnityEngine` is already imported. Without the catch, one failing listener would drop every listener queued after it, because the queue is already cleared. Callbacks run immediately in `WhenLoaded` are not wrapped. There the exception belongs to the caller who made the call, so it should propagate normally.

One edge case needs care. If the response parses but has no `arenaDefinitions`, the assignment sets `ArenaDefinitions` back to null. `NotifyLoaded` checks `IsLoaded` first and returns without dispatching. The callbacks stay queued for a later successful `LoadData`. Telling them the data had loaded while every query still returns empty or null would be wrong. If `LoadData` runs a second time after a good load, the queue is already empty. Anyone registering in between ran immediately, so nothing runs twice. A null callback passed to `WhenLoaded` is ignored rather than queued. Otherwise it would fail later during dispatch, far from where it was registered.

Nothing about the existing queries changes. `GetArenas`, `GetFurthestArena` and `GetArenaById` keep their guards and return values. The lambda's assignment is unchanged, and the existing note about old arrays keeping the old objects still holds. I extend that comment to say that queued callbacks run afterwards. I also extend the file header so it mentions the new way to check for and wait on the list.

A test should cover five cases. A callback registered before the response runs exactly once, when the response is delivered, and sees the new list. A callback registered after the response runs synchronously. A callback that registers another callback during dispatch causes no enumeration error, and the inner callback runs immediately. One throwing callback does not stop a later one. A response without an arena list leaves `IsLoaded` false and keeps the queue intact.

Threading should not be an issue. The data manager's callback probably arrives on the main thread, as Unity-style request callbacks usually do. That still has to be checked, because the pending list is not synchronised. If it came from another thread, the queue would need a lock. Nothing in the current code suggests that it does.

@@ -1,7 +1,8 @@
 /*
  * Holds the arena definitions loaded from the server's Arenas.JSON file and answers queries about
  * them against the current player profile. LoadData must run first; until its callback assigns the
- * list, GetArenas returns an empty array and the other lookups return null. GetArenas rewrites the
+ * list, GetArenas returns an empty array and the other lookups return null. Use IsLoaded to check
+ * whether the list has arrived, or WhenLoaded to run code once it has. GetArenas rewrites the
  * active, visible and available flags on the shared definition objects each time it is called.
  */
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     private static ArenaController instance;
     private List<ArenaDefinition> ArenaDefinitions;
+    private List<Action> pendingLoadCallbacks = new List<Action>();
 
     public ArenaController()
     {
@@ -29,6 +31,35 @@
         }
     }
 
+    /// <summary>
+    /// True once the LoadData response has arrived and produced an arena list.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get
+        {
+            return this.ArenaDefinitions != null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the callback once the arena list is available: immediately if it has already loaded,
+    /// otherwise when the LoadData response arrives. Each callback runs once.
+    /// </summary>
+    public void WhenLoaded(Action callback)
+    {
+        if (callback == null)
+        {
+            return;
+        }
+        if (this.IsLoaded)
+        {
+            callback();
+            return;
+        }
+        pendingLoadCallbacks.Add(callback);
+    }
+
     public int BootFileEnumerator()
     {
         return 1;
@@ -38,8 +69,9 @@
     {
         MonoSingletonAuto<ServerDataManager>.Instance.RequestDataFile("Arenas.JSON", (string data) => {
             // Runs when the file arrives and replaces the whole list; arrays returned earlier by
-            // GetArenas still hold the old objects.
+            // GetArenas still hold the old objects. Callbacks queued through WhenLoaded run after.
             ArenaDefinitions = EPSJson.ToObject<ArenaResponse>(data, EPSJson.JsonLib.LitJson).arenaDefinitions;
+            NotifyLoaded();
         });
     }
 
@@ -106,6 +138,29 @@
         return null;
     }
 
+    private void NotifyLoaded()
+    {
+        if (!this.IsLoaded || pendingLoadCallbacks.Count == 0)
+        {
+            return;
+        }
+        // Copy and clear first so a callback that registers again runs straight away instead of
+        // changing the list while it is walked.
+        List<Action> callbacks = new List<Action>(pendingLoadCallbacks);
+        pendingLoadCallbacks.Clear();
+        foreach (Action callback in callbacks)
+        {
+            try
+            {
+                callback();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     [Serializable]
     private class ArenaResponse
     {
